Our tests treat a KNmSapue session as one login, but they check that idea only at its edges. One call, BuscarFechaServidor, is checked against a session that never logged in. Nothing checks that a refused login leaves the session logged out. Nothing checks that two sessions on one server keep their own login, user and company. After a restart, nothing checks that the new login serves later calls or that each session recovers on its own.

Please cover session state properly, so that a server change mixing sessions up, or a client change sharing state across instances, fails a test.

The suite starts one AppServer per class fixture, and almost every test logs in through AppServerProcess.Login and then exercises one remote call. That covers the calls well. It covers the thing the calls rest on much less: the session. Each KNmSapue instance holds a channel and, on the server, a login plus whatever AsignaEmpresa stored in it. ServerFaultReachesCallerAsComException says the server refuses calls from a session that never logged in. Only BuscarFechaServidor is checked for that.

Several questions have no test today. ConnectsAndLogsIn checks the data ProgramLogin returns, but not that the login then lets a guarded call through. LoginFailures checks that an empty user gives 1 and "The user is empty". Nothing then confirms that the session is still not logged in. A server that half-registered the session before rejecting the user would pass.

The AsignaEmpresa test says the company is kept in the session and is written, with the user, by ActualizarSalidas and GenerarRMT. It uses a single session. A server that kept the company in a process-wide variable would pass it, and so would one that took the user from the last login rather than from the calling session. Both are realistic mistakes for a server that serves several sessions at once.

DisposeClosesTheChannel shows that a disposed instance fails with System.ObjectDisposedException. It says nothing about other instances. AfterServerRestart shows that EjecutarSQL logs in again after a lost server. It stops at the rows of SELECT 1 and never checks that the fresh login also serves the calls that do not retry. It also never shows that a second session, lost in the same restart, is still its own problem.

All of these are one subject: login, user and company belong to the session that set them, and they live and die with it. I cover that subject in the places where the file already touches it, rather than in one large new test. A failure then points at the right area.

For ConnectsAndLogsIn I add a BuscarFechaServidor call after the login, with the same one-minute window the BuscarFechaServidor test uses. For LoginFailures, after the empty-user refusal, I expect BuscarFechaServidor to throw COMException with exactly "The session is not logged in". This is the text ServerFaultReachesCallerAsComException already pins for a session that never tried.

Next to that test I add one that runs a list of calls on an unlogged session: AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, AS_DataRequest, Generic, ActualizarSalidas and GenerarRMT. Each is expected to throw COMException with the same message. I leave EjecutarSQL out on purpose: it is the call that logs in again and retries after a lost server, so its behaviour on an unlogged session is a different question. ProgramLogin is left out because it is the login itself.

The lambdas pass the captured locals owner and parameters by ref. That is allowed because they live in the closure. Assert.Throws takes an Action, so a plain loop over an Action array keeps this short. The same test then logs the session in with ProgramLogin and expects AS_DataRequest to return { "" }, as the AS_DataRequest test does. That shows the refusal was about login and not about the channel.

A second new test pairs a logged-in session with a fresh one on the same port. The first gets a date and the second gets "The session is not logged in". A server that marked the whole process as logged in after any ProgramLogin would fail here.

For the company I add a test with two sessions and two user names no other test uses, empresa_a_user and empresa_b_user. These keep the queries on the shared salidas and rmt tables to this test's rows, as salidas_user does in the existing test. The first session sets EA and calls ActualizarSalidas("PA"). The second sets EB and calls ActualizarSalidas("PB"). Selecting empresa and programa by user must give {{"EA","PA"}} for the first and {{"EB","PB"}} for the second. If the company were global, the first user's row would read EB.

I do not call ActualizarSalidas twice for one user. I do not know whether it inserts or updates, and the existing test only pins one row per user. For a change of company within a session I use GenerarRMT, which returns a new rowid each time. With EA, GenerarRMT({"x"}) must give a row {"x","empresa_a_user","EA"}. A single value joined with | is just "x". After AsignaEmpresa({"EC"}), GenerarRMT({"y"}) must give {"y","empresa_a_user","EC"}. The second session's GenerarRMT({"z"}) must still give {"z","empresa_b_user","EB"}.

DisposeClosesTheChannel gets a second session opened before the first is disposed. After the ObjectDisposedException check, that second session must still return a date. This guards against a client that closed a shared channel or factory on Dispose.

In ReconnectTests, AfterServerRestart gains one more line at the end: after EjecutarSQL has logged in again, BuscarFechaServidor must return a date. So the new login is usable by non-retrying calls too, not only by the retry that made it.

I also add EachSessionReconnectsOnItsOwn. Two sessions are opened on their own AppServerProcess, then the server is disposed and started again. The first session follows the known path: a failing BuscarFechaServidor, then Dispose, then EjecutarSQL("SELECT 1") returning 0. The second session must then still fail BuscarFechaServidor with the message ending "  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The first session's new login must not have rescued it. It then recovers the same way, and BuscarFechaServidor works for it afterwards.

I keep the Dispose before each EjecutarSQL because AfterServerRestart does it that way and its comment says the faulted channel is aborted on Dispose. I do not rely on a retry working over a faulted channel that was never disposed.

The new reconnect test uses no table, because the restarted database is empty. The class comment above ReconnectTests now says each test there has a server of its own, which is true of both. The file header gains a sentence saying that several tests open two sessions on one server, so a reader knows why the fixture's shared process is used that way. No existing assertion is dropped or loosened. Every call I make already appears in the file with the same argument shapes.

@@ -2,7 +2,9 @@
  * Drives KNmSapue end to end against the AppServer program. KNmSapueTests share one server process
  * through the class fixture, and so one in-memory database, which is why each test makes tables of
  * its own name; tests needing a quiet or restartable server start their own AppServerProcess. Most
- * tests log in through AppServerProcess.Login and check the database with Sql. Failures are
+ * tests log in through AppServerProcess.Login and check the database with Sql. Several tests open
+ * two sessions on one server to check that login, user and company stay with the session that set
+ * them, and that each session recovers on its own after a restart. Failures are
  * expected as COMException: a server fault keeps only its message, while other exceptions are
  * expected with their type name first.
  */
@@ -41,6 +43,8 @@
             server.Set_Appserver("127.0.0.1", app.Port);
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out object data, out _));
             Assert.Equal(new object[] { "ana" }, data);
+            // The login stays with the session, so a call that needs it now goes through.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -50,6 +54,9 @@
             server.Set_Appserver("127.0.0.1", app.Port);
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out _, out string error));
             Assert.Equal("The user is empty", error);
+            // A refused login leaves the session as it was: not logged in.
+            var e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.Equal("The session is not logged in", e.Message);
 
             using var lost = new KNmSapue();
             // The test expects no server on port 1: login then still returns 0 with data 0, and
@@ -68,6 +75,51 @@
             // This session never logged in, so the server refuses the call, and the fault's text
             // is expected as the whole COMException message.
             var e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.Equal("The session is not logged in", e.Message);
+        }
+
+        [Fact]
+        public void EveryCallBeforeLoginIsRefused()
+        {
+            using var server = new KNmSapue();
+            server.Set_Appserver("127.0.0.1", app.Port);
+            object parameters = null, owner = null;
+            // Not only BuscarFechaServidor: each call below needs a logged-in session, and each
+            // refusal is expected with the same text. EjecutarSQL is left out, as it logs in again
+            // by itself, and so is ProgramLogin, which is the login.
+            var calls = new Action[]
+            {
+                () => server.AS_GetProviderNames(),
+                () => server.AS_GetParams("any", ref owner),
+                () => server.AS_RowRequest("any", 1, 0, ref owner),
+                () => server.AS_Execute("any", "SELECT 1", ref parameters, ref owner),
+                () => server.AS_DataRequest("any", DBNull.Value),
+                () => server.Generic(DBNull.Value, out _),
+                () => server.ActualizarSalidas("P1"),
+                () => server.GenerarRMT(new object[] { "a" }),
+            };
+            foreach (var call in calls)
+            {
+                var e = Assert.Throws<COMException>(call);
+                Assert.Equal("The session is not logged in", e.Message);
+            }
+
+            // The refusals were about the login, not the channel: once logged in, the same
+            // session is let through.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out _, out _));
+            Assert.Equal(new object[] { "" }, server.AS_DataRequest("any", DBNull.Value));
+        }
+
+        [Fact]
+        public void LoginBelongsToItsSession()
+        {
+            using var logged = app.Login();
+            using var other = new KNmSapue();
+            other.Set_Appserver("127.0.0.1", app.Port);
+            // Both talk to the same server, but only the first logged in, so only the first is
+            // let through.
+            Assert.InRange(logged.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            var e = Assert.Throws<COMException>(() => other.BuscarFechaServidor());
             Assert.Equal("The session is not logged in", e.Message);
         }
 
@@ -235,6 +287,36 @@
         }
 
         [Fact]
+        public void CompanyAndUserBelongToTheirSession()
+        {
+            // Two sessions on one server, each with a user name no other test uses and a company
+            // of its own; neither may see the other's in what it writes.
+            using var first = app.Login("empresa_a_user");
+            using var second = app.Login("empresa_b_user");
+            first.AsignaEmpresa(new object[] { "EA" });
+            second.AsignaEmpresa(new object[] { "EB" });
+            first.ActualizarSalidas("PA");
+            second.ActualizarSalidas("PB");
+            Assert.Equal(new object[] { new object[] { "EA", "PA" } },
+                Sql(first, "SELECT empresa, programa FROM salidas WHERE usuario = ?", "empresa_a_user"));
+            Assert.Equal(new object[] { new object[] { "EB", "PB" } },
+                Sql(second, "SELECT empresa, programa FROM salidas WHERE usuario = ?", "empresa_b_user"));
+
+            // A new AsignaEmpresa replaces the company for that session's later calls only; a
+            // single value is written as it is, with no |.
+            int before = first.GenerarRMT(new object[] { "x" });
+            first.AsignaEmpresa(new object[] { "EC" });
+            int after = first.GenerarRMT(new object[] { "y" });
+            int others = second.GenerarRMT(new object[] { "z" });
+            Assert.Equal(new object[] { new object[] { "x", "empresa_a_user", "EA" } },
+                Sql(first, "SELECT * FROM rmt WHERE rowid = ?", before));
+            Assert.Equal(new object[] { new object[] { "y", "empresa_a_user", "EC" } },
+                Sql(first, "SELECT * FROM rmt WHERE rowid = ?", after));
+            Assert.Equal(new object[] { new object[] { "z", "empresa_b_user", "EB" } },
+                Sql(second, "SELECT * FROM rmt WHERE rowid = ?", others));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             using var server = app.Login();
@@ -255,15 +337,18 @@
         public void DisposeClosesTheChannel()
         {
             var server = app.Login();
+            using var other = app.Login();
             server.Dispose();
             var e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
             Assert.StartsWith("System.ObjectDisposedException  ", e.Message);
+            // Closing one session's channel leaves the other sessions of the same server working.
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 
     /// <summary>
-    /// Outside the fixture class, so it has a server process of its own to stop and restart without
-    /// touching the shared one.
+    /// Outside the fixture class, so each test has a server process of its own to stop and restart
+    /// without touching the shared one.
     /// </summary>
     public class ReconnectTests
     {
@@ -288,6 +373,32 @@
             // SELECT 1 needs no table, as the restarted database holds none.
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object rows, out _));
             Assert.Equal(new object[] { new object[] { 1L } }, rows);
+            // The login made by that retry also serves the calls that do not retry.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void EachSessionReconnectsOnItsOwn()
+        {
+            using var app = new AppServerProcess();
+            using var first = app.Login();
+            using var second = app.Login();
+            app.Dispose();
+            app.Start();
+
+            // The first session logs in again through EjecutarSQL, as in AfterServerRestart.
+            Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+            first.Dispose();
+            Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+
+            // That new login is the first session's alone: the second still holds its lost
+            // session and fails the same way until it retries for itself.
+            var e = Assert.Throws<COMException>(() => second.BuscarFechaServidor());
+            Assert.EndsWith("  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+            second.Dispose();
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 1" }, out object rows, out _));
+            Assert.Equal(new object[] { new object[] { 1L } }, rows);
+            Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
